Switching the push setting does not affect notifications that were already registered. If a grade-up or pet help reminder comes up while notifications are off, it is lost: switching them back on never brings it back. In the other direction, reminders already scheduled stay scheduled when the setting goes to 0.

We want one public call, `LocalNotificationUtility.ApplyPushSetting()`, for the settings code to make after it saves the setting. It should bring cleaning, harvest, grade-up and pet help reminders in line with the new value, including after an app restart. Existing update calls must keep scheduling exactly as they do today.

The push setting is consulted in exactly one place, Notify, and only at the moment something asks for a notification. If `is_push_notification` is 0 or the date has passed, Notify calls cancelLocalPush for that id and returns; otherwise it calls sendLocalPush. So the setting acts as a gate on each request, and nothing goes back over earlier requests when the value changes.

That hurts in both directions. When the setting goes from on to off, whatever has already been handed to the plugin stays there until some later update happens to use the same id. When it goes from off to on, whatever was refused in the meantime is gone unless the game asks again. For grade-ups and pet help there is also nothing to ask from: both update methods format their text, call Notify and keep no date or text of their own.

Take a grade-up for id 812 finishing at 18:00, requested at 15:00 with the setting at 0. Under the present lines Notify sees 0, cancels id 812 and returns. If the player switches notifications on at 16:00, nothing here knows that 812 finishes two hours later, so no message arrives unless the game happens to request that same grade-up again.

Cleaning and harvest are halfway there. UpdateLatest writes the date's ticks to PlayerPrefs before calling Notify, so the date survives a refusal. But that stored date can also stand in the way. Suppose 17:00 is stored for cleaning while the setting is 0, and after the setting comes on an unforced update arrives with 15:00. UpdateLatest sees an earlier time than the stored one and returns before reaching Notify. The store says a 17:00 reminder is in hand, yet none was ever scheduled.

The need, then, is to remember every kind of notification and to have one operation that sends what is remembered through Notify again. I make that ApplyPushSetting. It goes over cleaning, harvest, pet help and each remembered grade-up, and leaves the decision to Notify, so the rule about a 0 setting or a passed time still lives in one place. With the setting off the call cancels; with it on it schedules whatever is still ahead.

Loosening the comparison in UpdateLatest would be a smaller change, but it cures only the cleaning and harvest half, and it would let an earlier time replace a later one, which that check exists to prevent. Recomputing everything from game data, as the SearchAll methods do, needs a TownMainData or the area tables, which a settings screen probably does not have at hand. Working from PlayerPrefs needs no arguments and also holds after a restart.

I also consider noticing the changed setting by myself, by storing its last seen value and comparing it on each update. That reacts only when the next update comes along, which may be long after the player switched notifications off. An explicit call straight after saving the setting is more predictable. The cost is that the settings code has to make that call; until it does, players see no difference.

Pet help is simple, because it has one fixed id and a new request replaces the old one. I store its date and its finished text under two new keys. Grade-ups need more, since each interior has its own id. I keep a comma-separated list of ids and, for each id, one key for the date and one for the text. Only numbers go into the list, so an interior name containing a comma cannot break it. Storing the finished text means the interior does not have to be looked up again later.

The grade-up list must not grow forever. Each time a grade-up is remembered I walk the list, keep the ids whose date is still ahead and delete the keys of the rest. The id just passed in goes through the same loop, so a finish date that is already past is forgotten at once, matching the cancel that Notify performs for it. Entries that pass later linger until the next grade-up request, which is harmless: ApplyPushSetting hands them to Notify, and Notify only cancels a passed date.

Going back to id 812: at 15:00 the new lines store 812 in the list with 18:00 and its text, and Notify still cancels because the setting is 0. At 16:00 the setting becomes 1 and ApplyPushSetting reads the entry and calls sendLocalPush with 812, 18:00 and the same text. In the cleaning example the stored 17:00 is scheduled by that same call, so the later 15:00 update is rightly ignored, because a later reminder really is registered.

Reading a date back from ticks loses its DateTimeKind. Notify compares dates with DateTime.Now, so they are already treated as local time, and I rebuild them as local. The comparison in UpdateLatest looks only at ticks whatever the kind, so reading the stored value through the shared helper gives the same answer as the present conversion. The format under the existing cleaning and harvest keys stays as it is, so dates already saved on a device remain readable.

If a key is absent, ApplyPushSetting skips that notification. That covers a fresh install, and it covers cleaning or harvest after ResetLatest has deleted the key and cancelled. It also leaves one transitional gap: a grade-up or pet help reminder scheduled before this version was never recorded, so switching off cannot cancel it. I prefer that to guessing at ids.

Grade-ups are requested from TownMainInterior, TownMainPopUp and MypageController, and pet help from TownFarmDataAccess, all through the public methods whose signatures I leave alone. What still has to be checked is whether anything cancels a grade-up directly through the plugin, for instance when an interior is removed, since a remembered entry could then come back on the next ApplyPushSetting. Sending an id that is already scheduled should be safe, as repeated updates probably do that today.

Tests should pin down the round trip: request a grade-up and pet help with the setting at 0, set it to 1, call ApplyPushSetting and expect both to be sent with their original dates and texts. The reverse should cancel every remembered id. I would also cover two grade-ups at once, the same id requested twice appearing once in the list, a passed finish date leaving no keys behind, and a call with nothing stored touching the plugin not at all.

@@ -4,7 +4,9 @@
  * PlayerPrefs. Their update methods only move that time later unless forced, while the SearchAll
  * methods recompute the latest time from current data, force it, or cancel when nothing is
  * pending. Every schedule passes through Notify, which cancels instead when the push setting is 0
- * or the time has passed.
+ * or the time has passed. Grade-up and pet help times are remembered in PlayerPrefs as well,
+ * together with their texts, so that ApplyPushSetting can pass everything remembered through
+ * Notify again after the push setting changes.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
 /// <summary>
 /// ローカル通知（掃除・収穫・グレードアップ・ペットのお手伝い）の登録
 /// 掃除と収穫は、一番遅い日時（全てが済む日時）で1件だけ通知する
+/// 通知の日時は全て覚えておき、通知設定の変更後はApplyPushSettingで反映する
 /// </summary>
 public static class LocalNotificationUtility
 {
@@ -26,6 +29,17 @@
 	private const string PrefsKeyPushNotification = "is_push_notification";
 	private const string PrefsKeyCleaningDate = "local_notification_cleaning_date";
 	private const string PrefsKeyHarvestDate = "local_notification_harvest_date";
+	private const string PrefsKeyPetHelpDate = "local_notification_pet_help_date";
+	private const string PrefsKeyPetHelpMessage = "local_notification_pet_help_message";
+	/// <summary>
+	/// Comma-separated u_town_parts_id values of the remembered grade-ups, such as "12,34".
+	/// </summary>
+	private const string PrefsKeyGradeUpIds = "local_notification_grade_up_ids";
+	/// <summary>
+	/// Each remembered grade-up has its own date key and message key, ending in its id.
+	/// </summary>
+	private const string PrefsKeyGradeUpDateFormat = "local_notification_grade_up_date_{0}";
+	private const string PrefsKeyGradeUpMessageFormat = "local_notification_grade_up_message_{0}";
 
 	private const string MessageCleaning = "お掃除できるインテリアがあります";
 	private const string MessageHarvest = "作物が収穫できるようになりました";
@@ -41,6 +55,19 @@
 	/// </summary>
 	private const string AreaFormat = "Area_{0:D3}";
 	private const string EventAreaFormat = "EventArea_{0:D3}";
+
+	/// <summary>
+	/// 通知設定を保存した後に呼ぶ（覚えている通知を全て、今の設定に合わせて登録または取り消す）
+	/// </summary>
+	public static void ApplyPushSetting()
+	{
+		NotifyRemembered(NotificationIdCleaning, PrefsKeyCleaningDate, MessageCleaning);
+		NotifyRemembered(NotificationIdHarvest, PrefsKeyHarvestDate, MessageHarvest);
+		NotifyRemembered(NotificationIdPetHelp, PrefsKeyPetHelpDate, PlayerPrefs.GetString(PrefsKeyPetHelpMessage));
+		foreach (int id in LoadGradeUpIds()) {
+			NotifyRemembered(id, GradeUpDateKey(id), PlayerPrefs.GetString(GradeUpMessageKey(id)));
+		}
+	}
 
 	/// <summary>
 	/// 掃除の通知（forceUpdateFlagがfalseなら、登録済みより遅いときだけ更新）
@@ -108,7 +135,9 @@
 	/// </summary>
 	public static void UpdateLocalNotificationGradeUp(int uTownPartsId, DateTime finishDate, string interiorName)
 	{
-		Notify(uTownPartsId, finishDate, string.Format(MessageGradeUp, interiorName));
+		string message = string.Format(MessageGradeUp, interiorName);
+		RememberGradeUp(uTownPartsId, finishDate, message);
+		Notify(uTownPartsId, finishDate, message);
 	}
 
 	/// <summary>
@@ -116,7 +145,10 @@
 	/// </summary>
 	public static void UpdateLocalNotificationPetHelp(DateTime helpDate, string petName)
 	{
-		Notify(NotificationIdPetHelp, helpDate, string.Format(MessagePetHelp, petName));
+		string message = string.Format(MessagePetHelp, petName);
+		SaveDate(PrefsKeyPetHelpDate, helpDate);
+		PlayerPrefs.SetString(PrefsKeyPetHelpMessage, message);
+		Notify(NotificationIdPetHelp, helpDate, message);
 	}
 
 	private static DateTime LatestHarvestDate(IDictionary<string, bool> activeLists, string areaFormat, Dictionary<string, GameObject> areaTables, DateTime latest)
@@ -140,12 +172,12 @@
 	{
 		// Stored ticks are compared so an earlier time never overwrites a later one: with 5 pm
 		// stored, a new 3 pm returns here and a new 6 pm replaces it.
-		if (!forceUpdateFlag && PlayerPrefs.HasKey(prefsKey) && date.Ticks <= Convert.ToInt64(PlayerPrefs.GetString(prefsKey))) {
+		if (!forceUpdateFlag && PlayerPrefs.HasKey(prefsKey) && date <= LoadDate(prefsKey)) {
 			return;
 		}
 		// Saved even when Notify then cancels because notifications are off or the time has
-		// passed.
-		PlayerPrefs.SetString(prefsKey, date.Ticks.ToString());
+		// passed. ApplyPushSetting relies on this to schedule it once they are on again.
+		SaveDate(prefsKey, date);
 		Notify(id, date, message);
 	}
 
@@ -159,14 +191,80 @@
 		UpdateLatest(id, prefsKey, latest, true, message);
 	}
 
+	/// <summary>
+	/// グレードアップの通知を覚える（完了日時を過ぎたものは、ここでまとめて忘れる）
+	/// </summary>
+	private static void RememberGradeUp(int uTownPartsId, DateTime finishDate, string message)
+	{
+		SaveDate(GradeUpDateKey(uTownPartsId), finishDate);
+		PlayerPrefs.SetString(GradeUpMessageKey(uTownPartsId), message);
+
+		List<int> ids = LoadGradeUpIds();
+		if (!ids.Contains(uTownPartsId)) {
+			ids.Add(uTownPartsId);
+		}
+		// The id just saved goes through the same check, so a finish date already in the past
+		// leaves nothing behind.
+		List<string> pendingIds = new List<string>();
+		foreach (int id in ids) {
+			if (LoadDate(GradeUpDateKey(id)) > DateTime.Now) {
+				pendingIds.Add(id.ToString());
+			} else {
+				PlayerPrefs.DeleteKey(GradeUpDateKey(id));
+				PlayerPrefs.DeleteKey(GradeUpMessageKey(id));
+			}
+		}
+		PlayerPrefs.SetString(PrefsKeyGradeUpIds, string.Join(",", pendingIds.ToArray()));
+	}
+
+	private static List<int> LoadGradeUpIds()
+	{
+		List<int> ids = new List<int>();
+		string[] savedIds = PlayerPrefs.GetString(PrefsKeyGradeUpIds).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string savedId in savedIds) {
+			ids.Add(Convert.ToInt32(savedId));
+		}
+		return ids;
+	}
+
+	private static string GradeUpDateKey(int uTownPartsId)
+	{
+		return string.Format(PrefsKeyGradeUpDateFormat, uTownPartsId);
+	}
+
+	private static string GradeUpMessageKey(int uTownPartsId)
+	{
+		return string.Format(PrefsKeyGradeUpMessageFormat, uTownPartsId);
+	}
+
 	private static void Notify(int id, DateTime date, string message)
 	{
 		// GetInt gives 0 when the setting was never saved, so notifications stay off until it is
-		// set to non-zero.
+		// set to non-zero and ApplyPushSetting or a later update comes through here.
 		if (PlayerPrefs.GetInt(PrefsKeyPushNotification) == 0 || date <= DateTime.Now) {
 			LocalNotificationPlugin.cancelLocalPush(id);
 			return;
 		}
 		LocalNotificationPlugin.sendLocalPush(id, date, message);
 	}
+
+	private static void NotifyRemembered(int id, string prefsKey, string message)
+	{
+		// No key means nothing was registered, or ResetLatest already cancelled it.
+		if (!PlayerPrefs.HasKey(prefsKey)) {
+			return;
+		}
+		Notify(id, LoadDate(prefsKey), message);
+	}
+
+	private static void SaveDate(string prefsKey, DateTime date)
+	{
+		PlayerPrefs.SetString(prefsKey, date.Ticks.ToString());
+	}
+
+	private static DateTime LoadDate(string prefsKey)
+	{
+		// Ticks carry no kind; the dates are compared with DateTime.Now, so they are local.
+		return new DateTime(Convert.ToInt64(PlayerPrefs.GetString(prefsKey)), DateTimeKind.Local);
+	}
 }
